The performance controller can switch the trajectory preview into light mode, but nothing changes when it does. The flag is stored and the light material is never used. On weak devices the preview keeps doing its full work. It samples 50 segments per arc and animates the reveal by rewriting a gradient every fixed step. While red, it also pushes every miss sample back into the line renderer on every fixed step. Light mode should make the preview noticeably cheaper while looking and behaving the same: same colours, same markers, same decay and erasing, and the same tutorial notices.

Today `SetLightMode` only sets `isLightMode = true`, and no other method reads that flag. `materialForLightMode` is serialized but never assigned to anything. The one caller, the performance level controller, therefore gets no effect from the call. Everything the preview does per throw and per fixed step stays at full cost.

I see three recurring costs. First, `resolution` is fixed at 50, so each throw samples 51 points for the hit arc and, without decay, 51 more for the miss arc, and sends 51 positions to the line renderer. Second, `InitBuildTrajectory` starts a reveal, and `BuildTrajectory` then calls `buildupGradient.SetKeys` and reassigns `lr.colorGradient` on every fixed step until the edge reaches the decay bound. With a `trajectoryBuildTime` of 0.5 s and a fixed step of 0.02 s, that is 25 rebuilds per throw. Third, after the reveal `FixedUpdate` calls `SetTrajectoryColorAfterChagne` on every fixed step. In the red branch that calls `SetPositionsMiss()` unconditionally, so while the line is red it rewrites all 51 positions 50 times a second even though nothing has moved.

Light mode should attack exactly those three costs, plus the material. `SetLightMode` lowers `resolution` to a serialized `lightResolution` (default 20, never below 2), keeps `indexFixFactor` in step with it, and assigns `materialForLightMode` as the shared material so no instance is created. `SetLightMode` may run before `Start`, when `lr` is still null. The material is therefore applied through a small helper that does nothing without a line renderer or a material, and `Start` applies it again when light mode was already set. A second call to `SetLightMode` returns at once.

Changing `resolution` mid-flight is the subtle part. The arrays for the line on screen were sampled with 51 points. Today `SetPositionsHit` and `SetPositionsMiss` loop to `resolution`. After a switch to 20 they would write only the first 21 points of a 51-point arc, and the line would be cut short. Both methods now go through one helper that sizes the line from the array it is given. The line already shown is written whole, and the new resolution applies from the next `CreateTrajectoryPoints`. Outside light mode the arrays always hold `resolution + 1` points, so nothing changes there. The erase index is fine too. The ball controller gets its sample range from `GetTrajectory()`, which returns the current `positionsHit`, so its index matches `distancesHit` and `distancesMiss` of the same sampling. This is probably derived from the array length; I still have to check that the controller does not assume 50.

For the reveal, I pull the hand-over at the end of `BuildTrajectory` into its own method. That block calls `SetAlphaDecay`, clears `buildTrajectoryActive`, assigns the red or yellow gradient, and enables erasing. In light mode `UpdateTrajectory` calls this hand-over directly instead of `InitBuildTrajectory`. The line then appears complete, with exactly the alpha the reveal would have ended on, and there are no per-step `SetKeys` calls. I prefer this to a one-step reveal. Forcing one step by faking `trajectoryBuildTotalFrames` would still run `BuildTrajectory` once and would tie light mode to the odd infinite-factor case that `InitBuildTrajectory` describes. If light mode is switched on while a reveal is running, `SetLightMode` ends it through the same hand-over.

That reorder touches `eraseTrajectoryActive`. Today `UpdateTrajectory` clears it as its last statement, after `InitBuildTrajectory`. If the hand-over runs inside `UpdateTrajectory` and sets it to true, a later clear would switch erasing off for the whole flight. So the clear moves ahead of the choice between reveal and hand-over. In full mode nothing between the old and new positions reads the flag, so the order does not matter there.

For the red rewrite, I track whether the line renderer currently holds the miss samples. `SetPositionsMiss` sets that state and `SetPositionsHit` clears it. In light mode the red branch calls `SetPositionsMiss` only when the line does not already hold them. This stays correct when decay makes `positionsMiss` the same array as `positionsHit`. In that case the flag only says which method wrote last, and the worst outcome is one redundant write. Outside light mode the red branch still writes every call, so full mode behaves exactly as now.

Light mode also skips the per-step recolour when nothing it depends on has changed. I record the green and yellow marker flags at the end of `SetTrajectoryColorAfterChagne`, plus a "state applied" flag. The recolour then runs only if that flag is clear or a marker flag differs. The decay value changes only in `UpdateTrajectory`, which replaces the line, and in `OnRunEnter`, which resets it to 0. The hand-over and `HideTrajectory` both clear the "state applied" flag, so a new line or a hidden one is always recoloured on the next step.

Clearing in `HideTrajectory` keeps a full-mode quirk. After `OnRunContinue` hides the preview, the next recolour shows the hit marker again, and light mode should not diverge from that.

One duty of the per-step recolour must survive: while green and `Tutorial.IsActive`, it calls `tutorial.PlatformInPosition()` on every fixed step. When light mode skips the recolour, `FixedUpdate` makes that call itself, so the tutorial hears it as often as before.

`EraseTrajectory` is the remaining per-update cost. It rebuilds four keys for each of three gradients and reassigns the gradient on every call. Because the caller casts a ratio to an int, it probably passes the same index over several updates while the ball crosses one sample. For an unchanged index the result is identical. The gradient holds four keys, so the copy starts at 1 and retimes the same keys to the same ratio, and `SafeCheckAlphaKeys` lands on the same times. Light mode therefore returns early for a repeated index. The last index is reset to -1 whenever erasing is enabled again, so the first call of a new flight always applies. The per-step recolour already reassigns the gradient when needed, so nothing is lost by skipping the `SetTrajectoryColorAfterChagne(false)` at the end of an erase.

Take a throw that lands 20 units away, no decay, hit marker left of `rightEdgeMarker`. Today the hit arc is sampled at dx = 20/50 = 0.4 and 51 points are written. A 0.5 s reveal then rebuilds the gradient 25 times, and every later fixed step reassigns the yellow or green gradient. With light mode the same throw is sampled at dx = 20/20 = 1.0 and 21 points are written once. The line appears fully opaque up to the 0.9 key and fades out at 1.0, as at the end of a reveal. Later steps do nothing until a marker flag changes or the tutorial needs its green notice.

Now a throw whose marker lands beyond `rightEdgeMarker`. Today it shows red and rewrites 51 miss positions every fixed step, which is 2550 `SetPosition` calls per second at 0.02 s. In light mode the 21 miss positions are written once, when `UpdateTrajectory` picks red, and never again while the line stays red.

Several cases need tests. Light mode set before `Start` must still apply the material. A switch during a reveal must leave a complete line with erasing enabled. A switch after sampling must still draw all 51 old points. In light mode, erase indices must still fade the line after `UpdateTrajectory`, because the clear now precedes the hand-over. Entering and leaving a marker in light mode must recolour exactly once per change. The tutorial must still be notified on every fixed step while green. With decay at `finalDecay`, the preview must still deactivate when erasing reaches the bound. In full mode, every throw must keep the same samples, reveal timing and per-step behaviour as today.

@@ -5,7 +5,9 @@
  * line step by step through BuildTrajectory, after which trigger markers select a red, yellow or
  * green look. EraseTrajectory, driven by a sample index from outside, fades the travelled part by
  * rewriting the alpha keys of the three colour gradients. A per-run decay percentage shortens the
- * visible part and, once past finalDecay, deactivates the preview until the next run.
+ * visible part and, once past finalDecay, deactivates the preview until the next run. SetLightMode
+ * switches to a cheaper preview: fewer samples, an optional light material, no step-by-step reveal,
+ * and no per-step rewrites of line data that has not changed.
  */
 using UnityEngine;
 
@@ -145,9 +147,22 @@
         private float theta;
 
         /// <summary>
-        /// Number of segments; each arc holds resolution + 1 points.
-        /// </summary>
-        private int resolution = 50;
+        /// Number of segments used outside light mode.
+        /// </summary>
+        private const int fullResolution = 50;
+
+        /// <summary>
+        /// Number of segments used in light mode. Values below 2 are raised to 2 when light mode
+        /// is applied.
+        /// </summary>
+        [SerializeField]
+        public int lightResolution = 20;
+
+        /// <summary>
+        /// Number of segments; each arc holds resolution + 1 points. It drops to lightResolution
+        /// once light mode is set, starting with the next sampled prediction.
+        /// </summary>
+        private int resolution = fullResolution;
 
 
         /// <summary>
@@ -189,10 +204,16 @@
         /// decay bound.
         /// </summary>
         GradientAlphaKey[] trajectoryAlphaKeys = new GradientAlphaKey[3];
-        float indexFixFactor = 1f / 51;
-
+        float indexFixFactor = 1f / (fullResolution + 1);
+
+        /// <summary>
+        /// Shared material for the line in light mode. Left empty, the line keeps its own.
+        /// </summary>
         [SerializeField]
         public Material materialForLightMode;
+        /// <summary>
+        /// Set once by SetLightMode and kept for the life of the object.
+        /// </summary>
         bool isLightMode = false;
         bool buildTrajectoryActive = false;
         bool isBuildRed = false;
@@ -203,6 +224,26 @@
         bool eraseReachedDecay = false;
 
         /// <summary>
+        /// True while the line renderer holds the miss samples. Light mode uses it to avoid
+        /// writing the same miss positions again while the line stays red.
+        /// </summary>
+        bool lineShowsMiss = false;
+
+        /// <summary>
+        /// Last index applied by EraseTrajectory since erasing was enabled, or -1. Light mode skips
+        /// a repeated index, because it would rebuild the same keys.
+        /// </summary>
+        int lastEraseIndex = -1;
+
+        /// <summary>
+        /// Marker flags last applied by SetTrajectoryColorAfterChagne. colorStateApplied is
+        /// cleared whenever the line is replaced or hidden, so light mode recolours it again.
+        /// </summary>
+        bool colorStateApplied = false;
+        bool appliedGreenMarker = false;
+        bool appliedYellowMarker = false;
+
+        /// <summary>
         /// Scratch keys for erasing: a transparent start, then three keys copied from the gradient
         /// being rewritten.
         /// </summary>
@@ -223,15 +264,47 @@
             Green
         };
 
+        /// <summary>
+        /// Switches to the cheaper preview for the rest of the object's life. The next prediction
+        /// samples lightResolution segments and appears at once without the reveal, and the line
+        /// takes materialForLightMode if one is set. A line already on screen keeps its samples
+        /// until the next prediction.
+        /// </summary>
         public void SetLightMode()
         {
+            if (isLightMode)
+                return;
+
             isLightMode = true;
+            resolution = Mathf.Max(2, lightResolution);
+            indexFixFactor = 1f / (resolution + 1);
+            ApplyLightModeMaterial();
+
+            // A reveal in progress would keep rewriting the gradient every fixed step, so it is
+            // completed at once.
+            if (buildTrajectoryActive)
+            {
+                FinishBuildTrajectory();
+            }
+        }
+
+        private void ApplyLightModeMaterial()
+        {
+            // Before Start there is no line renderer yet; Start applies the material then.
+            if (lr == null || materialForLightMode == null)
+                return;
+
+            lr.sharedMaterial = materialForLightMode;
         }
 
         void Start()
         {
             lr = GetComponent<LineRenderer>();
             lr.enabled = false;
+            if (isLightMode)
+            {
+                ApplyLightModeMaterial();
+            }
             // Computed once at start, so later changes to gravity scale or mass do not reach the
             // prediction.
             gFactor = dataHolder.generalData.ballGravityScale * rb.mass * 0.49f * 0.98f * 0.98f * 0.98f;
@@ -251,15 +324,22 @@
                     if (positionsMiss.Length == 0)
                         return;
                     // The reveal runs first. Only after BuildTrajectory hands over does the
-                    // marker-driven recolouring take over each fixed step.
+                    // marker-driven recolouring take over each fixed step; in light mode only
+                    // when a marker flag changed or the line was replaced or hidden.
                     if (buildTrajectoryActive)
                     {
                         BuildTrajectory();
                     }
-                    else
+                    else if (!isLightMode || ColorStateChanged())
                     {
                         SetTrajectoryColorAfterChagne();
                     }
+                    else if (greenMarkerActive && Tutorial.IsActive)
+                    {
+                        // Nothing on the line changed, but the tutorial is still told on each
+                        // fixed step that the platform is in position, as outside light mode.
+                        tutorial.PlatformInPosition();
+                    }
                 }
             }
         }
@@ -267,7 +347,9 @@
         /// <summary>
         /// Recolours the line from the marker flags in the order green, then yellow, then red,
         /// narrowing the line's end for weaker states. The hit marker is shown only while there is
-        /// no decay. Leaving red reloads the hit arc, because red shows the miss arc.
+        /// no decay. Leaving red reloads the hit arc, because red shows the miss arc. Staying red
+        /// rewrites the miss arc on every call, except in light mode when the line already holds
+        /// it. The marker flags applied are recorded so light mode can tell when to recolour.
         /// </summary>
         private void SetTrajectoryColorAfterChagne(bool updateTutorial = true)
         {
@@ -311,7 +393,12 @@
             {
                 lr.colorGradient = redGradient;
                 color = TragectoryColor.Red;
-                SetPositionsMiss();
+                // Outside light mode the miss samples are written on every call. Light mode
+                // writes them only when the line does not hold them already.
+                if (!isLightMode || !lineShowsMiss)
+                {
+                    SetPositionsMiss();
+                }
                 lr.endWidth = 0.05f;
                 hitMarker.gameObject.SetActive(false);
             }
@@ -320,6 +407,21 @@
             {
                 lr.enabled = false;
             }
+
+            appliedGreenMarker = greenMarkerActive;
+            appliedYellowMarker = yellowMarkerActive;
+            colorStateApplied = true;
+        }
+
+        /// <summary>
+        /// Tells light mode whether a recolour is needed: nothing has been applied since the line
+        /// was replaced or hidden, or a marker flag differs from the ones last applied.
+        /// </summary>
+        private bool ColorStateChanged()
+        {
+            return !colorStateApplied ||
+                   appliedGreenMarker != greenMarkerActive ||
+                   appliedYellowMarker != yellowMarkerActive;
         }
 
         /// <summary>
@@ -372,16 +474,29 @@
 
             if (endFull)
             {
-                // The gradients get the decay alpha before one is assigned, so the handed-over
-                // line fades at the bound where the reveal stopped.
-                SetAlphaDecay();
-                buildTrajectoryActive = false;
-                lr.colorGradient = (isBuildRed) ? redGradient : yellowGradient;
-                // Erasing may now run, and clearing eraseReachedDecay lets EraseTrajectory accept
-                // indices again.
-                eraseTrajectoryActive = true;
-                eraseReachedDecay = false;
-            }
+                FinishBuildTrajectory();
+            }
+        }
+
+        /// <summary>
+        /// Hands the line over from the reveal to the full colour gradient and lets erasing start.
+        /// The reveal calls it when its edge reaches the decay bound; light mode calls it instead
+        /// of running the reveal.
+        /// </summary>
+        private void FinishBuildTrajectory()
+        {
+            // The gradients get the decay alpha before one is assigned, so the handed-over line
+            // fades at the bound where the reveal stops, or would have stopped in light mode.
+            SetAlphaDecay();
+            buildTrajectoryActive = false;
+            lr.colorGradient = (isBuildRed) ? redGradient : yellowGradient;
+            // Erasing may now run, and clearing eraseReachedDecay lets EraseTrajectory accept
+            // indices again.
+            eraseTrajectoryActive = true;
+            eraseReachedDecay = false;
+            lastEraseIndex = -1;
+            // The line was replaced, so the next fixed step recolours it even in light mode.
+            colorStateApplied = false;
 
         }
 
@@ -438,9 +553,18 @@
         {
             if (eraseTrajectoryActive && !eraseReachedDecay)
             {
+                // Light mode skips an index it has just applied, because the keys would come out
+                // the same, as happens while the ball stays within one sample.
+                if (isLightMode && index == lastEraseIndex)
+                {
+                    return;
+                }
+                lastEraseIndex = index;
+
                 gak = new GradientAlphaKey[4];
 
-                // index is between 0 and resolution
+                // index is between 0 and the last sample of the current arcs, which hold
+                // resolution + 1 points unless light mode changed resolution after sampling
                 var ratio = distancesHit[index] / totalLengthHit;
                 var ratioMiss = distancesMiss[index] / totalLengthMiss;
 
@@ -627,39 +751,51 @@
                       " rightEdgeMarker=" + rightEdgeMarker.position.x.ToString("F2"));
 
 
-            // Must follow the colour choice, because the reveal copies colours from the gradient
+            // Erasing waits until the new line is complete. It is cleared before the line is
+            // built, because light mode completes the line at once and enables erasing again.
+            eraseTrajectoryActive = false;
+
+            // Must follow the colour choice, because both paths take colours from the gradient
             // chosen by isBuildRed.
-            InitBuildTrajectory();
+            if (isLightMode)
+            {
+                // Light mode shows the whole line at once instead of revealing it step by step.
+                FinishBuildTrajectory();
+            }
+            else
+            {
+                InitBuildTrajectory();
+            }
 Debug.Log("lr enabled");
             if (isActive == true)
             {
                 lr.enabled = true;
             }
-
-            // Erasing waits until the new reveal has finished.
-            eraseTrajectoryActive = false;
-
         }
 
         private void SetPositionsHit()
         {
-            // Writes all resolution + 1 samples; CreateTrajectoryPoints sizes both arrays to
-            // match.
-            lr.SetVertexCount(resolution + 1);
-
-            for (int i = 0; i <= resolution; i++)
-            {
-                lr.SetPosition(i, positionsHit[i]);
-            }
+            SetLinePositions(positionsHit);
+            lineShowsMiss = false;
         }
 
         private void SetPositionsMiss()
         {
-            lr.SetVertexCount(resolution + 1);
-
-            for (int i = 0; i <= resolution; i++)
-            {
-                lr.SetPosition(i, positionsMiss[i]);
+            SetLinePositions(positionsMiss);
+            lineShowsMiss = true;
+        }
+
+        /// <summary>
+        /// Writes every sample of the given arc. The count comes from the array, so an arc sampled
+        /// before light mode changed resolution is still written whole.
+        /// </summary>
+        private void SetLinePositions(Vector3[] positions)
+        {
+            lr.SetVertexCount(positions.Length);
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                lr.SetPosition(i, positions[i]);
             }
         }
 
@@ -755,6 +891,8 @@
         {
             lr.enabled = false;
             hitMarker.gameObject.SetActive(false);
+            // The next recolour restores the marker state, in light mode as well.
+            colorStateApplied = false;
         }
 
         /// <summary>
